The left pitch offset handler truncates the slider value to a whole number separately for the text box and for each of its twenty calibration writes. Its promise that the shown offset equals the stored one rests on every copy of that cast staying identical. The slider value should be truncated once and that single value used everywhere, with no change in behaviour.

Today `Slider_L_Pitch_Offset_ValueChanged` writes `((int)e.NewValue).ToString()` into `Text_L_Pitch_Offset`. It then runs fifteen independent exact-string checks of `Text_Bone_L_Pitch_Name.Text` against bone resource strings. Every matching branch passes `(int)e.NewValue` to `_CalibrationManager?.SetDegreeParameter` with `EulerType.Pitch` and `ParamType.Offset`. The second-joint branches (Thumb2, Index2, Middle2, Ring2, Pinky2) make two calls each, so the same truncating cast is spelled out twenty-one times in one method: once for the display and twenty times for the writes. The method's summary says the truncated whole number is both shown and sent, so display and storage match exactly. Right now that holds only because each copy of the cast happens to be identical. If someone later changed one of them, for example to round instead of truncate, or changed the display to use a different conversion, the text box and the stored offset could quietly disagree for one bone and nothing would flag it.

I want to truncate once into an `int` local at the top of the handler and use that local for both the text and every `SetDegreeParameter` call. The match between the shown and stored values then follows from the code's structure instead of from careful copying. I also considered folding the fifteen branches into a table or a shared helper for both hands. That would touch every branch of all three handlers and mix a behavioural risk, the bone order within the pairs, into what should be a plain cleanup. Hoisting the value is the narrow step that removes the duplicated conversion without changing which bones get written or in what order.

The local is an `int`, as each cast is today, so overload resolution for `SetDegreeParameter` is the same as before. The null-conditional calls, the branch conditions and the Index3-before-Index2 style pair ordering stay as they are. `FindResource` still runs for every key, and a missing key still throws before later branches run. I also add a short comment on the local saying why it exists, and keep the existing comment about the text matching the calls, which stays true.

For a slider value of 12.7, the present code shows "12" and, with the label on Middle2, writes 12 to Middle3 and then Middle2. The new code computes `offset` as 12 once and produces the same text and the same two writes. For -3.9, both versions truncate toward zero to -3, show "-3" and store -3. A NaN or out-of-range double gives whatever the unchecked cast yields, but now it is one value shared by the display and the writes rather than several separately computed copies.

A test should drive the handler with a fractional value and a negative fractional value for a first joint, a second joint and a third joint. It should assert that the text box shows the truncated integer, that the exact same integer reaches the calibration manager for each bone written, and that the second-joint selections still write the third joint before the second.

@@ -222,89 +222,91 @@
         /// </summary>
         public void Slider_L_Pitch_Offset_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Truncate once, so the text box and every write below share the same whole number.
+            int offset = (int)e.NewValue;
             // The text shows the truncated integer with no decimal part, matching what the calls
             // below pass.
-            Text_L_Pitch_Offset.Text = ((int)e.NewValue).ToString();
+            Text_L_Pitch_Offset.Text = offset.ToString();
             // Bone matching works as in the coefficient handlers: independent exact string checks
             // against the resource strings, with nothing written when no key matches.
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Thumb3")}")
             {
                 // With no calibration manager attached, the offset text still changes but no
                 // offset is stored.
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Thumb3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Thumb3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
             // The Thumb2 selection writes the offset to Thumb3 and then Thumb2, so the pair gets
             // the same whole-number offset.
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Thumb2")}")
             {
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Thumb3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Thumb2, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Thumb3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Thumb2, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
             // First joints, starting with Thumb1, receive the offset alone.
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Thumb1")}")
             {
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Thumb1, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Thumb1, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Index1")}")
             {
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Index1, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Index1, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
             // Index2 pairs with Index3 for offsets in the same way as for coefficients.
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Index2")}")
             {
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Index3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Index2, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Index3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Index2, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
             // An Index3 offset set here applies only to the third joint and can differ from Index2
             // until Index2 is changed again.
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Index3")}")
             {
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Index3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Index3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Middle1")}")
             {
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Middle1, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Middle1, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
             // Middle2 also writes its offset to Middle3.
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Middle2")}")
             {
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Middle3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Middle2, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Middle3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Middle2, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
             // Middle3 alone.
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Middle3")}")
             {
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Middle3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Middle3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Ring1")}")
             {
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Ring1, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Ring1, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
             // Ring2 also writes its offset to Ring3.
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Ring2")}")
             {
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Ring3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Ring2, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Ring3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Ring2, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
             // Ring3 alone.
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Ring3")}")
             {
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Ring3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Ring3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Pinky1")}")
             {
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Pinky1, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Pinky1, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
             // Pinky2 also writes its offset to Pinky3, third joint first.
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Pinky2")}")
             {
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Pinky3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Pinky2, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Pinky3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Pinky2, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
             // Pinky3 alone; only the left hand's offsets are changed by this handler.
             if (Text_Bone_L_Pitch_Name.Text == $"{FindResource("HandSetting_Pinky3")}")
             {
-                _CalibrationManager?.SetDegreeParameter(HandType.Left, (int)e.NewValue, CalibrationDataModel.BoneType.Pinky3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
+                _CalibrationManager?.SetDegreeParameter(HandType.Left, offset, CalibrationDataModel.BoneType.Pinky3, CalibrationDataModel.EulerType.Pitch, CalibrationDataModel.ParamType.Offset);
             }
         }
     }
